When the reader derives its columns from the rows, one field can show up twice. If two rows spell an attribute differently and both spellings match the same metadata entry, the generated list holds two columns with the same name, and every later ordinal shifts by one. The second column carries nothing the first does not, and anything that maps columns by name has to cope with the clash. Each generated column name should appear once, at its first position, with ordinals staying consecutive. Names with no matching metadata entry, and column lists supplied by the caller, should behave as they do now.

BuildColumns guards against duplicates with a list of names it has already handled, and that list holds the names exactly as the rows present them. The column that results is not necessarily called that, though. CreateColumn looks for a metadata entry that OptionMatcher.g accepts for the name, and when there is one the schema takes its name from info:name instead. So the check runs on one name and the column goes out under another, and nothing compares the names that actually end up in the list.

That gap matters as soon as two attribute names match one entry. I have not confirmed how loose OptionMatcher.g is, but a matcher is used where a plain equality would have done, and the schema name is replaced by the metadata's own, so it probably accepts at least differences in letter case. Under that reading, a result whose rows are not uniform in their spelling produces two columns with one name.

Take a metadata entry named StartDate, a first row with single values for startdate and location, and a second row with single values for StartDate, location and subject, where only the date has metadata. Today startdate is new, so a column named StartDate is created at ordinal 0, and location follows at 1. In the second row StartDate is not among the handled names either, so a second StartDate is created at ordinal 2 and subject lands at 3. That is four columns for three fields.

The repeated column is pure noise. GetValue reads the current row by column name, so two columns with the same ColumnName ask the same row for the same thing and always answer alike. This is what makes it safe to drop the later one: no value becomes unreachable, because the surviving column performs the very lookup the dropped one would have performed.

The fix is therefore to judge duplicates on the finished column's name. I want a small helper that builds the column, reads its ColumnName, and either appends it and returns the next ordinal, or discards it and returns the ordinal unchanged. With the rows above, startdate still gives StartDate at 0 and location gives 1. The second spelling builds a column whose name is already taken, so it is discarded and ordinal 2 stays free for subject. The list has three columns, numbered 0 to 2.

I keep the existing check on raw names in front of the helper rather than replacing it. Once a spelling has been handled it is remembered, whether or not it produced a column, so later rows that repeat it skip the metadata search and the schema building altogether. Checking only the final name would mean repeating that search for every attribute of every row. As planned, the extra cost is one discarded schema item per alternative spelling, which is negligible.

An obvious alternative is to compare the raw names without regard to case. I prefer not to, for two reasons. It would guess at what OptionMatcher.g accepts instead of following it, so any other kind of loose match would still slip through. It would also merge names that have no metadata, where the columns keep their own distinct names and a row may treat the two spellings as separate attributes. If metadata is empty, a startdate in one row and a StartDate in the next remain two columns, exactly as they are today, and that is the cautious outcome.

The multi-valued case goes through the same path. The list column, named with a trailing "#", and the indexed columns are each built and then checked by their final name. They only collapse if they really come out with the same ColumnName, in which case they were already reading the same thing. An attribute that has several values in one row and one in another still gets its plain-named column beside the indexed ones, since those names differ.

What a caller can notice is limited to results that contain such repeats: the column count is smaller and the ordinals after the dropped column move down. Code that hard-codes an index past a duplicate would be affected, but such an index already depends on how the rows happen to be spelled. The query engine has its own nested ColumnSetReader, built from an IColumnInfo array, and it has no part in this.

A test should pin down the mixed-spelling example with a metadata entry present, checking the three names, their order and ordinals 0, 1 and 2. A companion case without a metadata match should still give separate columns for the two spellings. I would also cover two rows with identical spelling, to show that the ordinary path keeps its numbering, and a repeated spelling in a third row, to show that a discarded name stays discarded.

@@ -3,7 +3,8 @@
  * or, when that list has no items, from scanning the attributes of every row. An attribute with
  * several values yields a list column (name plus "#") and one column per value, unless
  * connection.rD() limits each attribute to one value. Column names and sizes come from the
- * connection.Tv(table) metadata when a matching entry exists. MoveNext advances position before it
+ * connection.Tv(table) metadata when a matching entry exists, and generated columns never repeat a
+ * name: spellings that match the same entry share one column. MoveNext advances position before it
  * is read, GetValue reads the current row by column name, and Close drops the rows.
  */
 using System;
@@ -74,7 +75,7 @@
             String attribute;
             Int32 count;
             String listName;
-            AttributeItemBase column;
+            ItemList<String> columnNames;
             Int32 valueIndex;
             String name;
             // Without rows no columns are generated, so GetColumnList and GetScriptSchema describe
@@ -84,9 +85,13 @@
                 return;
             }
             ordinal = 0;
-            // seen prevents duplicates across rows: a column is created the first time any row
-            // shows a name, so ordinals follow the order of first appearance.
+            // seen holds the attribute names as the rows spell them, so each spelling is looked up
+            // in the metadata only once.
             seen = new ItemList<String>();
+            // columnNames holds the names of the columns created so far. Two spellings can match
+            // the same metadata entry, and only the first of them gets a column, so ordinals
+            // follow the order of first appearance without gaps.
+            columnNames = new ItemList<String>();
             rowIndex = 0;
             while (rowIndex < this.rows.B())
             {
@@ -111,8 +116,7 @@
                         listName = attribute + "#";
                         if (!seen.Contains(listName))
                         {
-                            column = this.CreateColumn(table, listName, ordinal++);
-                            columns.Add(column);
+                            ordinal = this.AddColumn(table, listName, ordinal, columnNames);
                             seen.Add(listName);
                         }
                     }
@@ -129,8 +133,7 @@
                         }
                         if (!seen.Contains(name))
                         {
-                            column = this.CreateColumn(table, name, ordinal++);
-                            columns.Add(column);
+                            ordinal = this.AddColumn(table, name, ordinal, columnNames);
                             seen.Add(name);
                         }
                         valueIndex++;
@@ -142,11 +145,34 @@
             return;
         }
 
+        /// <summary>
+        /// Appends the column for an attribute name unless a column with the same final name is
+        /// already there. Returns the ordinal for the next column.
+        /// </summary>
+        private Int32 AddColumn(String table, String name, Int32 ordinal, ItemList<String> columnNames)
+        {
+            AttributeItemBase column;
+            String columnName;
+            column = this.CreateColumn(table, name, ordinal);
+            // GetValue finds values by ColumnName, so a second column with the same ColumnName
+            // could only repeat the first one.
+            columnName = column.GetAttr("ColumnName", 0);
+            if (columnNames.Contains(columnName))
+            {
+                // The column is dropped and its ordinal stays free for the next one.
+                return ordinal;
+            }
+            columns.Add(column);
+            columnNames.Add(columnName);
+            return ordinal + 1;
+        }
+
         private AttributeItemBase CreateColumn(String table, String name, Int32 ordinal)
         {
             AttributeItemBase info;
             // Metadata is matched when OptionMatcher.g(name, info:name) holds; the schema then
-            // takes its name from info:name, and otherwise from name.
+            // takes its name from info:name, and otherwise from name. Different attribute names
+            // can therefore give the same schema name; AddColumn drops the repeats.
             info = this.FindColumnInfo(name);
             String size;
             size = null;
